A drop manager can only work from one set of drop definitions at a time: loading a second set throws away the tables and definitions of the first. A bonus that should come on top of a level's normal drops, such as an event reward, therefore forces the caller to rebuild the whole set and load everything again.

We want to be able to stack extra definitions on the loaded ones, have them drawn after the normal ones in every generation, and take them off again without a reload. A fresh load should start without extras. Managers that never use extras must behave as they do today.

LoadDropTables is the only way to tell this class what to draw. It starts with m_dropTables.Clear(), loads one table per definition and ends by assigning the array it was given to m_dropDefinitions. GenerateDrops then draws from that array and nothing else. So the manager knows exactly one set, and every new set replaces the old one completely.

Take a manager loaded with one definition, table "chest" with a DrawAmount of 3. If a caller wants two more drops from a table "event" and calls LoadDropTables with just that definition, "chest" leaves the dictionary, the array is swapped, and GenerateDrops asks only "event" for 2. To get both, the caller has to keep the first array, build a combined one and load "chest" a second time. Ending the bonus costs another full load.

The level flow calls Initialize, LoadDropTables and GenerateDrops on the manager, with the level's own definitions in the middle step. The natural moment for a bonus is between the last two, so I want an operation that fits there: AddExtraDropTables, which takes the same kind of array as LoadDropTables but adds to what is present. ClearExtraDropDefinitions is its counterpart for when the bonus ends. With the example above, GenerateDrops asks "chest" for 3 and then "event" for 2, and after clearing it asks only "chest" for 3.

The obvious shortcut is to turn m_dropDefinitions into a list and append to it. I decide against that for two reasons. First, the present field holds the caller's own array and is null until a load, so GenerateDrops on a manager that was never loaded fails on the null reference; an empty list would silently draw nothing instead. Second, once both sets sit in one list there is no clean way to remove only the extras. A separate m_extraDropDefinitions list leaves the original field and its meaning alone and makes clearing trivial.

A flag on LoadDropTables to skip the clearing is the other candidate. That method is virtual, so a changed signature would break any subclass that overrides it, and a boolean that turns "replace" into "append" reads badly at the call site. A separate method is clearer.

Loading needs some care. An extra definition may well name a table that is already in the dictionary, for instance one more draw from "chest". I check ContainsKey first and call RecursiveLoadFromId only for a missing name, so the table instance in use is kept and just gets a second request: 3 for the loaded definition, then 1 for the extra. A new table that refers to nested ones already loaded goes through the recursive loader with the same dictionary. Loaded definitions can probably overlap in that way already, but how the loader treats a nested id it has seen before still has to be checked.

The definitions are recorded only after every table has loaded. If a load throws halfway, the extras list is unchanged and GenerateDrops is not left with an extra whose table is missing. Some tables may remain in the dictionary without a definition pointing at them, which draws nothing. The same holds after clearing: I leave the tables loaded, because I cannot tell from the dictionary whether a loaded definition or a nested reference still needs one. They keep being refreshed, and SaveDropTables probably includes them too, until the next LoadDropTables empties the dictionary.

That next load has to drop the extras as well. Since it clears the tables, a surviving extra whose table the new set does not load would make the lookup in m_dropTables throw on the following generation. Clearing the list right next to m_dropTables.Clear() keeps the two in step, and it means a bonus from one level does not leak into the next. The consequence is that extras must be added after LoadDropTables, which the comment on the new method should say.

In GenerateDrops the loop body is needed twice, so I move it to a private DrawFromDefinitions that accepts an IList, which both the array and the list satisfy. The refresh of the rules stays in front and runs once over all loaded tables, including extra ones. The loaded definitions go first, so with no extras the requests reach the tables in the same order and with the same amounts as now. A null m_dropDefinitions still raises a NullReferenceException, now on Count. Subclasses that override GenerateDrops only see the extras if they go through the base method; the game manager does, while the gacha one needs a check before anyone stacks extras on it.

Tests should pin down the 3 and 2 example, including the order of the requests, and that a second GenerateDrops call draws the extras again. They should also cover an extra that names a loaded table, the return to the plain set after ClearExtraDropDefinitions, and a new LoadDropTables that discards extras without a missing key. A final case with no extras should confirm that each table is asked for just its own DrawAmount.

@@ -3,6 +3,8 @@
  * each table draw its amount into lists of undistributed drops keyed by DropType value. Later it
  * drains those lists into a reward pack. The call order is Initialize to create the lists,
  * LoadDropTables to fill the table dictionary and keep the definitions, then GenerateDrops.
+ * Between the last two, AddExtraDropTables can stack further definitions on the loaded ones;
+ * ClearExtraDropDefinitions takes them off again.
  * Subclasses can override list creation, loading and generation, and can merge material drops with
  * RegroupMaterialDrops.
  */
@@ -25,6 +27,10 @@
         protected Dictionary<int, List<Drop>> m_undistributedDrops    = new Dictionary<int, List<Drop>>();
 
         private MightyDropDefinition[]        m_dropDefinitions;
+        /// <summary>
+        /// Definitions stacked by AddExtraDropTables, drawn after m_dropDefinitions.
+        /// </summary>
+        private List<MightyDropDefinition>    m_extraDropDefinitions  = new List<MightyDropDefinition>();
 
         public System.Random RNG { get { return m_RNG; } }
 
@@ -62,12 +68,13 @@
         }
 
         /// <summary>
-        /// Clears previously loaded tables, then loads each definition's table by name into the
-        /// dictionary; the definitions are kept for GenerateDrops.
+        /// Clears previously loaded tables and any extra definitions, then loads each definition's
+        /// table by name into the dictionary; the definitions are kept for GenerateDrops.
         /// </summary>
         public virtual void LoadDropTables(MightyDropDefinition[] definitions)
         {
             m_dropTables.Clear();
+            m_extraDropDefinitions.Clear();
 
             for (int i = 0; i < definitions.Length; ++i)
                 MightyDropTable.RecursiveLoadFromId(definitions[i].DropTableName, ref m_dropTables);
@@ -75,6 +82,34 @@
             m_dropDefinitions = definitions;
         }
 
+        /// <summary>
+        /// Stacks further definitions on those given to LoadDropTables, loading only the tables that
+        /// are not in the dictionary yet. Call it after LoadDropTables: the extras stay until
+        /// ClearExtraDropDefinitions or the next LoadDropTables.
+        /// </summary>
+        public virtual void AddExtraDropTables(MightyDropDefinition[] definitions)
+        {
+            for (int i = 0; i < definitions.Length; ++i)
+            {
+                string id = definitions[i].DropTableName;
+
+                if (m_dropTables.ContainsKey(id) == false)
+                    MightyDropTable.RecursiveLoadFromId(id, ref m_dropTables);
+            }
+
+            // Only keep the definitions once all their tables are loaded
+            m_extraDropDefinitions.AddRange(definitions);
+        }
+
+        /// <summary>
+        /// Takes off every extra definition. Their tables stay loaded until the next LoadDropTables,
+        /// since other definitions may use them too.
+        /// </summary>
+        public void ClearExtraDropDefinitions()
+        {
+            m_extraDropDefinitions.Clear();
+        }
+
         public void SaveDropTables()
         {
             Dictionary<string, MightyDropTable>.Enumerator enumerator = m_dropTables.GetEnumerator();
@@ -87,7 +122,7 @@
         /// <summary>
         /// Refreshes the rules of every loaded table, then lets each definition's table append
         /// DrawAmount drops to the undistributed lists. Needs LoadDropTables first; dropResults is
-        /// passed to each table unchanged.
+        /// passed to each table unchanged. Extra definitions are drawn after the loaded ones.
         /// </summary>
         public virtual void GenerateDrops(Dictionary<string, Dictionary<DropDescription, int>> dropResults = null)
         {
@@ -96,14 +131,19 @@
             while (refreshEnum.MoveNext())
                 refreshEnum.Current.Value.RefreshRules();
 
-            for (int i = 0; i < m_dropDefinitions.Length; ++i)
-            {
-                string id = m_dropDefinitions[i].DropTableName;
-                uint amount = m_dropDefinitions[i].DrawAmount;
+            DrawFromDefinitions(m_dropDefinitions, dropResults);
+            DrawFromDefinitions(m_extraDropDefinitions, dropResults);
+        }
+
+        private void DrawFromDefinitions(IList<MightyDropDefinition> definitions, Dictionary<string, Dictionary<DropDescription, int>> dropResults)
+        {
+            for (int i = 0; i < definitions.Count; ++i)
+            {
+                string id = definitions[i].DropTableName;
+                uint amount = definitions[i].DrawAmount;
                 MightyDropTable dropTable = m_dropTables[id];
                 dropTable.GenerateDrops(m_undistributedDrops, amount, this, dropResults);
             }
-
         }
 
         /// <summary>
